GetEscStringIndex treats any switch directly after a backslash as escaped. A doubled backslash is itself an escaped backslash, so the switch after it is real. Today "\\\s" in a field code is reported as not found, and the switch is lost when the field is converted. Only odd runs of backslashes should count as an escape.

GetEscStringIndex puts a single negative lookbehind, (?<!\\), in front of the caller's pattern. It rejects a match whenever a backslash sits right before it, however many backslashes precede that one. In field codes a backslash escapes the character after it, so "\\" stands for one literal backslash. Whether a switch is escaped therefore depends on how many backslashes come before it. An odd run escapes it and an even run does not. The lookbehind only looks at the last character, so it cannot tell the two apart. Any switch written after a literal backslash is wrongly rejected.

Take the text "EQ \\\s" with the caller's pattern @"\\s". The only place "\s" matches is index 5, and index 4 is a backslash, so the current code returns -1. Indices 3 and 4 form a pair, so the backslash at 5 really begins the switch, and the new code returns 5. The text "EQ \\s" gives -1 both before and after, because the "\s" at index 4 follows a single backslash at 3.

I considered putting (?:\\\\)* before the value without a lookbehind. Then match.Index would point at the start of the backslash pairs instead of at the switch, and WordToHTML probably uses the returned index as the switch position. So I keep the whole check inside a lookbehind. The regex engine here supports variable-length lookbehind. The new lookbehind is (?<=(?:^|[^\\])(?:\\\\)*). It requires the match to follow an even run of backslashes, possibly empty, which itself starts at the beginning of the text or after a non-backslash. An odd run leaves one backslash that neither alternative accepts, so the match is rejected as before.

The contract otherwise stays the same: the value is still spliced in as a pattern, and only the first accepted match is reported. The file header comment describes the result as "not preceded by a backslash", and the method comment needs the same correction, so I update both. A test should check "\\\s" → 2, "\\s" → -1, "\s" at the start of the text → 0, and a plain "a\sb" → 1.

@@ -2,7 +2,8 @@
  * Static string helpers for the conversion. They clean CSS fragments and split a style attribute
  * into a dictionary, split a number from its unit, and zero-pad numbers. They convert between
  * full-width and half-width characters, strip control characters from a file in place, and find a
- * regex match not preceded by a backslash. All width conversions go through Shift, which moves
+ * regex match that is not escaped, i.e. preceded by no backslash or by an even run of them ("\\"
+ * is a literal backslash). All width conversions go through Shift, which moves
  * only characters inside an inclusive code range by a fixed offset and leaves the rest unchanged.
  */
 using System;
@@ -130,8 +131,12 @@
         /// <returns>見つかった位置、無ければ -1</returns>
         public static int GetEscStringIndex(string text, string value) {
             // value is spliced in as a pattern, so literal regex characters in it must already be
-            // escaped; only the first unescaped match is reported.
-            Match match = Regex.Match(text, @"(?<!\\)" + value);
+            // escaped; only the first unescaped match is reported. A match is unescaped when it
+            // follows an even number of backslashes (zero included), since "\\" is itself an
+            // escaped backslash: in "\\\s" the "\s" at index 2 is found, while in "\\s" the "\s"
+            // at index 1 is escaped. The check stays inside the lookbehind so that the index
+            // still points at the match itself, not at the backslash pairs before it.
+            Match match = Regex.Match(text, @"(?<=(?:^|[^\\])(?:\\\\)*)" + value);
             return match.Success ? match.Index : -1;
         }
     }
